A LoadAsync that is still reading its file is unknown to the rest of the asset bundle manager. A Load of the same name opens the file a second time, so it can come back null, or it can make the LoadAsync throw and leave later LoadAsync calls for that name waiting forever. UnLoadAll misses the load as well, and the bundle is cached after everything was meant to be released. Load should return the bundle already being read, with each caller holding its own reference. UnLoadAll should release that bundle too, and the interrupted LoadAsync then returns null.

The manager keeps the names of running asynchronous loads in _waitingQueue, and the only code that consults that list is LoadAsync itself, through its WaitUntil. Two LoadAsync calls for one name therefore queue up properly. Load and UnLoadAll never look at the list, so for them a bundle that is half way through loading does not exist. Both problems in the request come from that one gap.

Take Load first. With LoadAsync("x.bundle") in progress nothing is cached yet, so a Load of the same path misses and goes straight to AssetBundle.LoadFromFile. Unity normally refuses to open a bundle file that is already being opened, so the likely result is null. The caller reads that as a failed load, although the bundle is about to arrive and the file is fine.

The other outcome is worse. If LoadFromFile does return a bundle, Add stores it under "x.bundle". When the asynchronous request then finishes with a bundle of its own, its finally block calls Add with the same name, and _dictId2Asset.Add throws ArgumentException for the duplicate key. That happens before _waitingQueue.Remove is reached, so the name stays in the list. Every later LoadAsync for "x.bundle" waits on a condition that can never become true, even though the bundle is cached and Load would find it.

UnLoadAll has the quieter version of this. It force releases what is in _dictId2Asset at that moment, and a running load is not there. A little later the request completes, Add caches the bundle, and something is loaded again right after the call that was meant to release everything. SolvaRel itself calls UnLoadAll, probably as part of shutting down, and there a bundle that turns up afterwards has nobody left to release it.

The list of names is too little information to repair this, because knowing that a load is running does not let anyone finish it. I replace it with _pendingLoads, a dictionary from name to a small PendingLoad object that holds the Unity request, the resulting bundle and whether the result has been dealt with. Unity allows assetBundle to be read on an AssetBundleCreateRequest before it is done, and it then stalls until the load completes. That is exactly what a synchronous caller needs: it blocks anyway, and this way it blocks on the read that is already under way.

Simpler routes do not hold up. Load cannot wait for the name to leave the list, since it runs synchronously and the asynchronous continuation needs the same thread to make progress. Returning null while a load runs would only make today's accidental failure official. Moving the removal of the name ahead of Add would cure the endless wait, but the file would still be opened twice and the awaiting caller would still get an exception.

All completion goes through one method, Settle. It marks the pending load as settled, takes it out of the map, reads the bundle from the request and passes it to Add. LoadAsync calls it after its await, Load calls it on a name it finds pending, and UnLoadAll calls it on everything still pending. Whoever comes first does the work, and later calls for the same object return at once. Because the entry leaves the map before Add runs, nothing that goes wrong in Add can block a name any more.

Reference ownership is the part to get right. Add takes the first reference, and that one belongs to the LoadAsync caller even when Load triggers the settling. Load then goes through TryGetAssetBundle and takes a second. With "x.bundle" in flight, Load now returns the bundle with a count of 2, and when LoadAsync resumes it returns the same bundle without counting again. If the synchronous caller unloads first, the count drops to 1, UnLoad returns false, and the awaiting caller still receives a live bundle. Had the reference been taken only on resumption, that early UnLoad would have destroyed the bundle under it.

A failed load needs some care. If the pending request yields no bundle, Add hands the null back and caches nothing, so the lookup in Load misses and Load carries on to LoadFromFile with its own path. For the same broken file that gives null, as it does today. It matters when the paths differ: names come from Path.GetFileName, so a pending load may belong to another folder, and its failure should not stop Load from trying the file it was actually given.

For UnLoadAll I settle the pending loads before the force release, so their bundles are in _dictId2Asset when the loop runs. Settle removes entries from the map, so the loop has to walk a copy. The cost is that UnLoadAll may stall while the reads finish. The alternative, flagging the load and unloading the bundle on arrival, avoids the stall but leaves the file open after UnLoadAll returns, and a Load right behind it would run into the original collision again.

A LoadAsync interrupted like this resumes with a bundle that has been unloaded. Unity's overloaded equality reports such an object as null, so the final return tests for that and hands back a real null, the same answer a failed load gives. It is a visible change, because today that caller gets a live bundle, but a bundle that survives UnLoadAll is the very thing to be fixed. A LoadAsync that has not yet got past its WaitUntil has opened nothing, so it starts its read afterwards as a fresh load.

There is also a sequence in which the old starter resumes late: UnLoadAll settles its load, a new LoadAsync for the same name registers its own PendingLoad, and only then does the first one continue. Since the settled flag lives on the object and not on the name, the first call returns early from Settle and leaves the newer entry alone. Removing by name without that check would let a third caller slip past the wait.

I leave the WaitUntil in place, only pointing it at the new map, so ordinary LoadAsync calls keep their timing and still line up behind each other. LoadFromFileAsync now runs inside the try before the entry is registered; if it throws, there is no pending object, nothing has to be cleaned up, and the result is null as before. The comment in Add says callers check TryGetAssetBundle first, which is no longer literally true of Settle, so it should speak of the name not being cached. That does hold, because a load only starts on a miss and Load settles a pending name before adding anything under it.

Tests should pin the overlap itself. One starts LoadAsync, calls Load on the same path before awaiting, and checks that both give the same bundle, that the first UnLoad returns false and that the second returns true. Another starts LoadAsync, calls UnLoadAll once the read has begun, expects null from the await, and then loads the path again successfully. A third lets the pending file be invalid and checks that Load returns null and that a further LoadAsync for that name completes instead of hanging. The existing sequential cases, including the double Load with two UnLoad calls, should pass untouched.

@@ -4,7 +4,8 @@
  * UnLoad lowers it, so the bundle is unloaded only when the count reaches zero. Three dictionaries
  * (name to ref, bundle to ref, bundle to tag) are kept in step, so Add and Remove must always
  * update them together. Tags group bundles for bulk unloading, and bundles that are tagged but
- * were not loaded through this manager are unloaded directly.
+ * were not loaded through this manager are unloaded directly. A LoadAsync that is still reading its
+ * file is kept as a PendingLoad, so that Load and UnLoadAll can finish it on the spot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,31 @@
         /// </summary>
         private readonly Dictionary<AssetBundle, string> _dictAb2Tag = new Dictionary<AssetBundle, string>();
         /// <summary>
-        /// Holds the names whose asynchronous load is in progress; LoadAsync waits on this list so
-        /// the same file is not loaded twice at once.
-        /// </summary>
-        private readonly List<string> _waitingQueue = new List<string>();
+        /// Holds the asynchronous loads in progress by name. LoadAsync waits on this map, and Load
+        /// and UnLoadAll settle its entries, so the same file is not loaded twice at once.
+        /// </summary>
+        private readonly Dictionary<string, PendingLoad> _pendingLoads = new Dictionary<string, PendingLoad>();
         /// <summary>
         /// These static scratch lists are shared by every UnLoad(tag) call and cleared at the start
         /// of each call.
         /// </summary>
         private static readonly List<AssetBundle> ExternalToUnload = new List<AssetBundle>(); // 外部AssetBundle
         private static readonly List<AssetBundle> InternalToUnload = new List<AssetBundle>(); // 内部AssetBundle
+        /// <summary>
+        /// One asynchronous load, from its start until its LoadAsync call returns. Bundle is null
+        /// until Settle has run, and stays null if the load failed.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public readonly AssetBundleCreateRequest Request;
+            public AssetBundle Bundle;
+            public bool IsSettled;
+
+            public PendingLoad(AssetBundleCreateRequest request)
+            {
+                Request = request;
+            }
+        }
         //--------------------
         public static AssetBundleManager Instance
         {
@@ -61,6 +77,15 @@
             // Load needs a matching UnLoad.
             if (TryGetAssetBundle(assetBundleName, out AssetBundle assetBundle))
                 return assetBundle;
+            // A LoadAsync of this name may still be reading the file. It is finished here instead of
+            // opening the file a second time, and the lookup then takes this caller's own reference.
+            // If that load failed, this call goes on and tries its own path.
+            if (_pendingLoads.TryGetValue(assetBundleName, out var pending))
+            {
+                Settle(assetBundleName, pending);
+                if (TryGetAssetBundle(assetBundleName, out assetBundle))
+                    return assetBundle;
+            }
             // Exceptions from LoadFromFile are caught and dropped. finally passes the result,
             // which may be null, to Add, and Add returns null unchanged, so a failed load shows up
             // as a null return.
@@ -87,28 +112,33 @@
             var assetBundleName = Path.GetFileName(filePath);
             // If another call is already loading this name, this waits until it finishes; the
             // lookup below then finds the bundle that call cached.
-            await UniTask.WaitUntil(() => !_waitingQueue.Contains(assetBundleName));
+            await UniTask.WaitUntil(() => !_pendingLoads.ContainsKey(assetBundleName));
             if (TryGetAssetBundle(assetBundleName, out AssetBundle value))
                 return value;
-            // The name is marked before the await, so any later caller stops at the wait above.
-            _waitingQueue.Add(assetBundleName);
-            AssetBundle assetBundle = null;
+            PendingLoad pending = null;
             try
             {
-                assetBundle = await AssetBundle.LoadFromFileAsync(filePath);
+                pending = new PendingLoad(AssetBundle.LoadFromFileAsync(filePath));
+                // The load is registered before the await, so any later caller stops at the wait
+                // above, and Load and UnLoadAll can find it.
+                _pendingLoads.Add(assetBundleName, pending);
+                await pending.Request;
             }
             catch (Exception)
             {
             }
             finally
             {
-                assetBundle = Add(assetBundle, assetBundleName);
-                // The name is removed in finally, so waiting callers are released even when the
-                // load failed.
-                _waitingQueue.Remove(assetBundleName);
-            }
-
-            return assetBundle;
+                // Settling in finally releases waiting callers even when the load failed. It does
+                // nothing if Load or UnLoadAll has already settled this load.
+                if (pending != null)
+                    Settle(assetBundleName, pending);
+            }
+
+            // The bundle also compares equal to null if UnLoadAll unloaded it before this call
+            // resumed; the caller then gets a plain null, as for a failed load.
+            if (pending == null || pending.Bundle == null) return null;
+            return pending.Bundle;
         }
 
         /// <summary>
@@ -134,10 +164,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Finishes a pending load and caches its bundle. The reference taken by Add belongs to the
+        /// LoadAsync call that started the load, whoever settles it. Only the first call for a
+        /// pending load has an effect.
+        /// </summary>
+        private void Settle(string assetBundleName, PendingLoad pending)
+        {
+            if (pending.IsSettled) return;
+            pending.IsSettled = true;
+            // The entry goes first, so the name cannot stay blocked whatever happens below.
+            _pendingLoads.Remove(assetBundleName);
+            try
+            {
+                // Reading assetBundle before the request is done makes Unity complete the load
+                // synchronously.
+                pending.Bundle = pending.Request.assetBundle;
+            }
+            catch (Exception)
+            {
+            }
+            Add(pending.Bundle, assetBundleName);
+        }
+
         private AssetBundle Add(AssetBundle assetBundle, string assetBundleName)
         {
-            // Dictionary.Add throws on a duplicate name or bundle, so callers check
-            // TryGetAssetBundle before they call this.
+            // Dictionary.Add throws on a duplicate name or bundle, so callers make sure that the
+            // name is not cached before they call this.
             if (assetBundle == null) return assetBundle;
             var assetBundleRef = new AssetBundleRef(assetBundleName, assetBundle);
             _dictId2Asset.Add(assetBundleName, assetBundleRef);
@@ -246,6 +299,10 @@
         /// </summary>
         public void UnLoadAll(bool unloadAllLoadedObjects)
         {
+            // Loads in progress are settled first, so their bundles are released with the others.
+            // Settle removes entries from _pendingLoads, so the loop runs over a copy.
+            foreach (var pair in new List<KeyValuePair<string, PendingLoad>>(_pendingLoads))
+                Settle(pair.Key, pair.Value);
             // ForceRelease unloads each bundle whatever its count. After that, names, refs and the
             // tags of managed bundles are cleared, while the tags of external bundles stay.
             foreach (var pair in _dictId2Asset)
